The sound test covers each path only once and in one direction. The music check never returns to a track after moving away from it, and never clicks the same button twice. The effect-sound check turns the switch off but never back on. It also never looks at what the switch saves, and it tests the silent case with the coin alone. The effect module is only started through GodMode's table value. A switch that cannot come back on, or an index that only works for slot 1, would still pass. The test should cover these round trips and the other slots.

The single fact walks through three systems. For music, it clicks each of the six BGMManagerTest buttons once, in order, and after each click asserts that the AudioSource holds the matching clip name and is playing. For effect sounds, it checks that nothing plays with the preference at 1, that the paper plays once the preference is 0 and a SoundClick exists, and that the coin stays silent after the switch is clicked. Last, it starts GodMode through EffectControlModule and expects only the second particle system to play.

Every path here is exercised once and in one direction. The music loop goes normal, god, critical, success, failed, hidden and stops. It never returns to "normal" after another track has replaced it. It never clicks a button whose clip is already loaded. A manager that keeps the first clip cached, or that ignores a request for the clip it already holds, would pass the loop unchanged. After the loop I click "Play Normal BGM" twice. The first click comes after "hidden" and must reload "normal". The second click repeats a request for the loaded track, and the source must still hold "normal" and still be playing. A two-pass for loop with the same two assertions as the main loop is enough, and it keeps the style of that loop.

The effect-sound part has a one-way gap. The switch is clicked off, the coin stays silent, and the effect-sound section ends there. Nothing shows that a second click brings sound back. A switch that can only mute is an obvious regression for a toggle, so I click again, run a frame, play the coin, and expect lastPlayed to name "coin". Today lastPlayed still names "paper" at that point. With the new steps it must move to "coin", and that change shows the toggle works.

The file header says effect sounds are checked against the saved EffectSound_ONOFF preference. Yet the test only ever writes that preference with SetInt and never reads back what the switch leaves behind. The scene already shows what the two values mean here: at 1 the coin was silent, and at 0 the paper played. So after the off click the saved value should probably be 1, and after the on click it should be 0. I check both with PlayerPrefs.GetInt, which comes from the UnityEngine PlayerPrefs class the file already uses. I read it after the frame that follows each click, in case SoundClick writes it during its update and not inside OnClick. This assumes that SoundClick persists its state through that same key. That is probably how the pref and the switch are meant to fit together, but the assertion message will show it quickly if not.

The silent case at preference 1 only tries the coin. If EffectSoundControl skipped one SoundType and not the other, the test would not see it. I play ToiletPaperGet right after the coin and assert that lastPlayed is still null. Both calls happen before any frame runs after the preference is set, so the conditions the existing comment describes are unchanged. I reword that comment to say that neither clip plays.

For the effect module, StartEffect takes a uint, and the test reaches it only through GodMode's table value. That value lands on index 1. Indices 0 and 2, the two ends of the array, are never touched. An off-by-one in the module would hit exactly those. After the GodMode check I call StartEffect with 2u and expect { false, true, true }, then with 0u and expect { true, true, true }. This also pins down that starting slot 2 does not start slot 0, which the existing { false, true, false } check already implies for GodMode. It assumes that starting one effect does not stop the others. Particle systems probably keep playing until stopped, and the module's job as the test describes it is only to start the one asked for.

I considered splitting the fact into three, one per system. The singletons, EffectSoundControl.GetInstance and EffectControlModule.Instance, and the PlayerPrefs state probably outlive a single test. Splitting could make the order of the facts matter. So I keep one fact and extend each section in place. I drop or loosen no existing assertion. The new steps only follow the existing ones.

The header comment changes to match. It now says that the first track is reloaded, that the switch is clicked off and back on, and that effects are started both by table index and by plain index. Inline comments describe each new step in the same two-line style the file uses.

An out-of-range index such as 3u is left out on purpose. The test has no evidence of whether the module ignores it or throws, and guessing that would add a check with no basis in the code.

@@ -1,8 +1,9 @@
 /*
  * Checks the music manager, the effect sound singleton and the effect module in one scene. Each
- * button in BGMManagerTest's GUI is clicked and must leave its clip loaded and playing. Effect
- * sounds are then checked against the saved EffectSound_ONOFF preference and the SoundClick
- * switch. Last, one effect is started by its table index.
+ * button in BGMManagerTest's GUI is clicked and must leave its clip loaded and playing, and going
+ * back to the first track must load it again. Effect sounds are then checked against the saved
+ * EffectSound_ONOFF preference and the SoundClick switch, which is clicked off and back on. Last,
+ * effects are started by their table index and by a plain index.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,15 @@
             Assert.Equal(track, source.clip.name);
             Assert.True(source.isPlaying);
         }
+        // Going back to the first track after the last one must reload it, and clicking the same
+        // button a second time must leave it loaded and playing.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            GUI.Click("Play Normal BGM");
+            Engine.Frame();
+            Assert.Equal("normal", source.clip.name);
+            Assert.True(source.isPlaying);
+        }
         Assert.Same(bgm, BGMManager.GetInstance());
 
         // Effect sounds play while the saved sound switch is on, read at a stage where no SoundClick starts.
@@ -44,8 +54,10 @@
         control._toiletPaperGetSound = new AudioClip("paper");
         PlayerPrefs.SetInt("EffectSound_ONOFF", 1);
         EffectSoundControl.GetInstance().PlayOneShot(SoundType.Coin);
-        // With the preference at 1 and no frame run since it was set, the coin plays nothing and
-        // lastPlayed stays null.
+        // With the preference at 1 and no frame run since it was set, neither the coin nor the
+        // paper plays, and lastPlayed stays null.
+        Assert.Null(sounds.GetComponent<AudioSource>().lastPlayed);
+        EffectSoundControl.GetInstance().PlayOneShot(SoundType.ToiletPaperGet);
         Assert.Null(sounds.GetComponent<AudioSource>().lastPlayed);
         PlayerPrefs.SetInt("EffectSound_ONOFF", 0);
         var soundSwitch = new GameObject("Button_Sound").AddComponent<SoundClick>();
@@ -61,6 +73,16 @@
         Engine.Frame();
         EffectSoundControl.GetInstance().PlayOneShot(SoundType.Coin);
         Assert.Equal("paper", sounds.GetComponent<AudioSource>().lastPlayed.name);
+        // The switch saves its state, so the preference now holds 1, the value at which the first
+        // coin stayed silent.
+        Assert.Equal(1, PlayerPrefs.GetInt("EffectSound_ONOFF"));
+        // A second click turns effect sounds back on: the preference returns to 0 and the coin
+        // now plays.
+        soundSwitch.SendMessage("OnClick");
+        Engine.Frame();
+        Assert.Equal(0, PlayerPrefs.GetInt("EffectSound_ONOFF"));
+        EffectSoundControl.GetInstance().PlayOneShot(SoundType.Coin);
+        Assert.Equal("coin", sounds.GetComponent<AudioSource>().lastPlayed.name);
 
         // EffectControlModule starts the effect at the index asked.
         var effects = new GameObject("EffectControl");
@@ -71,5 +93,11 @@
         // selects index 1 here.
         EffectControlModule.Instance.StartEffect((uint)EffectControlTable.EffectTypes.GodMode);
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(module._effects, e => e.isPlaying));
+        // A plain index reaches the other slots: 2 starts the third system and 0 the first, and
+        // neither call starts a slot it does not name.
+        EffectControlModule.Instance.StartEffect(2u);
+        Assert.Equal(new[] { false, true, true }, System.Array.ConvertAll(module._effects, e => e.isPlaying));
+        EffectControlModule.Instance.StartEffect(0u);
+        Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(module._effects, e => e.isPlaying));
     }
 }
